Every save leaves a copy of the previous project file beside it with a .bak ending, yet opening a project never makes use of that copy. When the chosen file cannot be read, the user only gets an error, and the next save to that name copies the broken file over the good backup. When opening a project from the dialog fails and a backup exists, offer to open the backup under the original project name. Saving must never replace a good backup with a file known to be unreadable or half written; keep that file separately beside it.

The save code already protects the user's work up to a point. Before it truncates the project file it copies the existing one to the same name plus ".bak", overwriting whatever backup was there. The opening code knows nothing of that copy: it calls LoadProjectFile on the chosen name and returns true, and any exception ends in a message box and false. The one moment when the backup matters is the moment it goes unmentioned.

There is a second half to the problem, and it is the more dangerous one. The copy step asks only whether the file exists, not whether it is any good. If shop.prj is unreadable and shop.prj.bak is fine, the next save to shop.prj puts the unreadable content over the fine backup before writing. A save that throws half way and is then retried does the same: the first attempt makes a good backup, and the second replaces it with the half-written file.

So offering the backup is not enough on its own. Once it is opened, the user naturally continues under the original name and saves there, and that very save would destroy the backup just relied on. I want both parts together: the offer when opening, and a rule in the saving code that a file known to be bad never lands on the ".bak" name.

For the offer, the natural place is LoadProject, around the existing call. LoadProjectFile also has a caller in the application's startup handler, which passes it a file name from the command line, and I want that call to keep throwing as it does now and not start asking questions. Keeping the prompt out of LoadProjectFile achieves that, and the same method can then read the backup as well, with all its format handling.

In the catch I first record the chosen file as unreadable. If no backup exists I rethrow, so the user gets the same error report as today. If there is one, a question shows the read error, the date of the backup, and the name that saving will write to. Answering No returns false without a second error box, because the question has already shown the message. Answering Yes reads the backup, and if that throws too, its exception takes the same route as any other load error.

ProjectStateManager.Filename stays on the chosen project file and does not move to the backup. Pointing it at the ".bak" file would mean that later saves write into the backup and create a backup of a backup. Keeping the original name means the recovered project simply becomes the project again at the first save.

For the saving rule I need to remember which files are suspect. A single remembered name would be smaller, but a save to a second file would push out the first one, so I keep a small list. Names are compared without regard to case, since a name typed into a save dialog may differ in case from the one picked earlier. The list only lives as long as the program runs, which is enough: after a restart an unreadable file fails to open again and is recorded again.

A file leaves the list in two ways: a load of that same name finishes, or a complete write to it finishes. Reading the backup clears only the backup's own name, so the original stays suspect until it has really been rewritten. That distinction is what makes the first save after a recovery behave properly.

My first idea for a suspect file is to skip the copy altogether. That is wrong when the read fails for a reason other than damage, for instance because another program holds the file open for a while. The file may then be perfectly good and newer than the backup, and skipping the copy would lose it at the next save. Copying it to a separate name ending in ".bad" costs little and keeps both versions. That name holds only the latest such file, so a failed save followed by a retry can replace an earlier one, but the ".bak" file survives in every one of these cases.

The same helper that picks the destination also records the target as suspect just before the write begins, and the save clears it after EndSerialize. If the write throws in between, the record remains and the retry leaves the backup alone. If the file cannot even be created, the old content is still there and the copy has just been made from it, so treating it as suspect for the next attempt loses nothing.

Take shop.prj unreadable and shop.prj.bak good. Today, opening it gives an error and false, and a later save to shop.prj leaves both the old content of shop.prj and its backup as the unreadable version. With the new behaviour the user is asked, Yes opens the backup, and saving leaves the unreadable content in shop.prj.bad, the good backup untouched in shop.prj.bak, and the recovered project in shop.prj. The save after that one copies the now good shop.prj to shop.prj.bak as usual.

For a healthy file nothing changes: the load succeeds, no question appears, and each save copies the old file to ".bak" exactly as before. The XML writer is marked as not used, but it carries the same copy step, and its comment says the backup rules match the binary writer. I therefore route it through the same helper, so the two cannot drift apart.

One thing still has to be checked. Saving a recovered project reopens the very file whose reading has just failed, so the failed readers must have released it. The existing fallback from the binary to the XML reader already opens the same file twice in a row, so this is probably in order, but a truncated file should be tried by hand to make sure.

A test should pin down the files on disk more than the dialogs. The cases that matter are an unreadable file with a backup, accepted and then saved; the same one declined; an unreadable file without a backup, which must still give the plain error; and a save that throws half way followed by a successful one, after which ".bak" must still hold the version from before the first attempt. A final ordinary save should show that the normal backup resumes.

@@ -267,6 +267,15 @@
 		}
 	
 		#region Project IO
+		// A save copies the file it replaces to the first ending, or to the second when that file
+		// is known to be unreadable, so that a bad file never replaces the backup.
+		private const string backupExtension = ".bak";
+		private const string unreadableExtension = ".bad";
+
+		// Names of the files that may not hold a complete project: opening them failed, or a save
+		// to them was started and has not finished. Kept only while the program runs.
+		private ArrayList unreadableFiles = new ArrayList();
+
 		public bool LoadProject(){
 			// Every open MDI child is closed before the file dialog appears, so they close even
 			// when the user cancels. Each child must implement IApplicationForm, and the cast sits
@@ -287,9 +296,25 @@
 						// the chosen path.
 						ProjectStateManager.Filename = of.FileName;
 						if(ProjectStateManager.Filename!=""){
-							// True is returned only when LoadProjectFile finishes without
-							// throwing; any exception is shown in a message box and ends in false.
-							LoadProjectFile(ProjectStateManager.Filename);
+							// True is returned only when the chosen file, or the backup the user
+							// accepted in its place, was read without throwing; any exception that
+							// leaves this block is shown in a message box and ends in false.
+							try{
+								LoadProjectFile(ProjectStateManager.Filename);
+							}catch(Exception loadError){
+								SetReadable(ProjectStateManager.Filename,false);
+								string backup = ProjectStateManager.Filename + backupExtension;
+								if(!FileSystem.FileExists(backup)){
+									throw;
+								}
+								// The question already shows the error, so declining is silent.
+								if(!ConfirmBackup(ProjectStateManager.Filename,backup,loadError)){
+									return false;
+								}
+								// Filename stays on the project file, so the next save goes there
+								// and not into the backup.
+								LoadProjectFile(backup);
+							}
 							return true;
 						}
 						return false;
@@ -349,6 +374,19 @@
 				StorageManager.EndInit();
 			}
 			UpDateGlobals();
+			SetReadable(filename,true);
+		}
+
+		/// <summary>
+		/// Asks whether the backup should be opened in place of a project file that could not be
+		/// read. The date shown is that of the backup file, to help the user decide.
+		/// </summary>
+		private bool ConfirmBackup(string filename,string backup,Exception loadError){
+			string text = "The project file could not be read:\n" + loadError.Message;
+			text += "\n\nDo you wish to open the backup dated " + File.GetLastWriteTime(backup).ToString() + " instead ?";
+			text += "\nSaving the project will then write to " + filename;
+			DialogResult result = MessageBox.Show(text,"Error loading file",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			return result == DialogResult.Yes;
 		}
 		
 		/// <summary>
@@ -450,10 +488,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the position of filename in unreadableFiles, or -1 when it is not there. Case is
+		/// ignored because a name typed in a dialog may differ in case from the one opened before.
+		/// </summary>
+		private int FindUnreadable(string filename){
+			for(int i = 0; i < unreadableFiles.Count; i++){
+				if(string.Compare((string)unreadableFiles[i],filename,true) == 0){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Records whether filename is known to hold a complete project.
+		/// </summary>
+		private void SetReadable(string filename,bool readable){
+			int index = FindUnreadable(filename);
+			if(readable){
+				if(index >= 0){
+					unreadableFiles.RemoveAt(index);
+				}
+			}else if(index < 0){
+				unreadableFiles.Add(filename);
+			}
+		}
+
+		/// <summary>
+		/// Copies the file that a save is about to replace, overwriting the earlier copy of the
+		/// same kind. A file known to be unreadable gets its own ending, which leaves the last good
+		/// backup alone. From here until the save has finished, filename counts as unreadable.
+		/// </summary>
+		private void BackupProjectFile(string filename){
+			if(FileSystem.FileExists(filename)) {
+				string extension = backupExtension;
+				if(FindUnreadable(filename) >= 0){
+					extension = unreadableExtension;
+				}
+				FileSystem.CopyFile(filename,filename + extension,true);
+			}
+			SetReadable(filename,false);
+		}
+
 		// NEW FORMAT
 		private void SaveProjectFileNewFormat(string filename){
-			// Writes the binary zip project file. The existing file is copied to filename plus
-			// ".bak" first, because File.Create below truncates it. Each type in types except the
+			// Writes the binary zip project file. BackupProjectFile copies the existing file
+			// first, because File.Create below truncates it. Each type in types except the
 			// project's own type is then serialized in array order, and the project entity last;
 			// exceptions propagate after cleanup.
 			FileProgress form = null;
@@ -461,15 +542,11 @@
 			try{
 				BinaryZipSerializer serializer = new BinaryZipSerializer();
 				//---------------------------------------------------------------------
-				// Backup the current file (if available) to "filename".bak
+				// Backup the current file (if available), see BackupProjectFile
 				//---------------------------------------------------------------------
 				Gui.SetStatusBarText("Writing backup " + filename + " ...");
 				Application.DoEvents();
-				if(FileSystem.FileExists(filename)) {
-					// The copy overwrites any earlier backup, so the .bak file holds only the file
-					// as it was before this save.
-					FileSystem.CopyFile(filename,filename + ".bak",true);
-				}
+				BackupProjectFile(filename);
 				form = new FileProgress();
 				form.Text = "Saving...";
 				Gui.SetStatusBarText("Saving " + filename + " ...");
@@ -500,6 +577,8 @@
 				// Serialize project last
 				StorageManager.SerializeEntity(serializer,appDataHolder.Attr_Project);
 				serializer.EndSerialize();
+				// Only a complete write makes the file fit to become the next backup.
+				SetReadable(filename,true);
 			}catch(Exception exc){
 				throw exc;
 			}finally{
@@ -520,13 +599,11 @@
 			try{
 				XmlZipSerializer serializer = new XmlZipSerializer(types);
 				//---------------------------------------------------------------------
-				// Backup the current file (if available) to "filename".bak
+				// Backup the current file (if available), see BackupProjectFile
 				//---------------------------------------------------------------------
 				Gui.SetStatusBarText("Writing backup " + filename + " ...");
 				Application.DoEvents();
-				if(FileSystem.FileExists(filename)) {
-					FileSystem.CopyFile(filename,filename + ".bak",true);
-				}
+				BackupProjectFile(filename);
 				form = new FileProgress();
 				form.Text = "Saving...";
 				Gui.SetStatusBarText("Saving " + filename + " ...");
@@ -554,6 +631,8 @@
 				// Serialize project must occur after all other entities has been serialized
 				StorageManager.SerializeEntity(serializer,appDataHolder.Attr_Project);
 				serializer.EndSerialize();
+				// Only a complete write makes the file fit to become the next backup.
+				SetReadable(filename,true);
 			}catch(Exception exc){
 				throw exc;
 			}finally{
